When a player picks a head and then closes the panel without confirming, the pick stays. The next time the panel opens, that head is still lit, and confirm would send it. Closing should drop an unconfirmed pick and go back to the last head the server accepted, or to 1001 if no change has succeeded yet. A change that is still waiting for its reply must survive the panel being closed. When the reply comes, the player data and both textures should show the head that was actually sent, not whatever is picked at that moment.

The controller keeps one number, headId, and asks it to mean three things: the head the player is looking at, the head sent to the server, and the head to apply when the reply arrives. While the player clicks once, confirms and waits, the three agree and nothing looks wrong. They come apart as soon as the player closes the panel, or clicks again before the reply.

ClickClosePanel only calls gameObject.SetActive(false). Hiding an object does not reset its fields, so headId keeps the last recognised click, and the SpriteLight3 that was switched on for that node stays on. A close button normally means the player has changed their mind, but here it only postpones the choice.

An example shows it. The field starts at 1001. The player clicks HeadNode55, so headId becomes 1005, and then closes the panel. On reopening, the light is still on HeadNode55, and pressing confirm straight away passes 1005 to SendRequestPlayerHeadData. With the new behaviour, closing puts headId back to 1001 and moves the light to HeadNode11, so the same confirm passes 1001.

Resetting headId on close and doing nothing else would break something that works now. The success handler reads headId when the reply arrives, as its own comment says. If the player confirms 1005 and closes before the answer, a bare reset would make the handler store 1001 locally while the server has accepted 1005. So the id that was sent has to be remembered separately, and ClickConfrim is the place to record it.

That separation also settles a race the handler already has. Suppose the player confirms 1005, then clicks HeadNode77 while waiting. Today the success branch calls SetPlayerHeadInfo with 1007 and puts head 1007 in both textures, though the request carried 1005. Reading requestedHeadId instead gives 1005 in all three calls. The click on HeadNode77 stays as an unconfirmed pick, which the player can confirm or drop.

I therefore keep three fields: headId for the pick, requestedHeadId for the latest request, and confirmedHeadId for the last head the server accepted. All three start at 1001, the value headId has now. I do not know of a getter on PlayerDataManager that I can rely on here, so a player who logs in with another head still falls back to 1001 until a change succeeds. That matches the starting selection of today, and the task accepts it.

Going back needs a route from an id to its node, and the present switch only goes from a name to an id. A second switch in the other direction would mean two lists of ten pairs that must agree. The existing ids run without a gap from 1001 to 1010 in the order of the cases, with HeadNode00 last, so one ordered array of names covers both directions. The position plus 1001 gives the id, and the id minus 1001 gives the position. HeadNode11 is at position 0 and gives 1001; HeadNode00 is at position 9 and gives 1010, the same as now.

I considered remembering the clicked GameObject instead, which would leave the switch alone. But then the pick, the request and the accepted head would each need an object and a number kept in step, and the starting state would need a node looked up anyway. Plain ids are also what the request and the player data use, so I prefer to store those and find the node only when the light has to move.

SelectHead sets headId, finds the child by name and hands it to OnClick. That reuses the path a real click takes, so the light and the id are handled in one place. An unknown name still behaves as before: Array.IndexOf returns -1, headId is left alone, and the light has already moved. One small gain follows, since closing after such a click also brings the light back to the accepted head.

Some care is needed about timing. Other code could probably call ClickClosePanel before this component has started, and m_trans would then still be null. Today that call is harmless, so SelectHead must not throw in that case. It sets the id and skips the light if m_trans is null or the named child does not exist. The index into the array is safe because every id passed in comes from 1001 or from the table itself.

The reply handler has one more case. If the panel was closed while the request was pending, headId is back at the old accepted head when success arrives, so the selection has to move on to the new one; otherwise the next opening would light the wrong node. The test is whether headId equals confirmedHeadId before that field is updated. If the player has picked something else in the meantime, the two differ and the pick is left alone. A player who deliberately clicks back to the old head while waiting will see the light jump to the accepted one, which I find reasonable because it shows the true state.

On an error the handler returns early, as it does now, and confirmedHeadId is not touched. An open panel keeps the failed pick so the player can try again, and closing it drops the pick. One limit remains: two confirms sent before the first reply share a single requestedHeadId, so the first success already applies the second id. If both succeed the result is right; if the second is refused, the local head is wrong until the next change. The present code has the same weakness, and a queue of requests seems too much for this panel.

Tests should pin down a few sequences. Click HeadNode55 and close: the pick is 1001 and HeadNode11 is lit. Confirm 1005, close, then deliver ErrCode -1: the player data gets 1005 and HeadNode55 is lit. Confirm 1005, click HeadNode77, then succeed: 1005 is applied, 1007 stays picked, and closing returns to 1005. All ten names should still map to their present ids. It also remains to be checked whether anything else hides this panel without going through ClickClosePanel, because such a route would keep the pick as it does today.

@@ -3,7 +3,8 @@
  * listed textures with heads 1001, 1002 and so on, hooks a click handler onto each child of
  * HeadNode and highlights the first child. A click moves the highlight and maps the child's name
  * to a head id; confirm sends that id, and a successful reply updates the player data and both the
- * options and lobby head textures.
+ * options and lobby head textures. Closing the panel drops a pick that was not confirmed and goes
+ * back to the last head the server accepted.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
     public UITexture OPtionHead;
     public UITexture LobbyHead;
     /// <summary>
-    /// Holds the selected head id; stays 1001 until a recognised node is clicked.
+    /// Holds the picked head id; closing the panel puts it back to confirmedHeadId.
     /// </summary>
-    private int headId = 1001;
+    private int headId = FirstHeadId;
+    // Last head the server accepted; 1001 until a change succeeds.
+    private int confirmedHeadId = FirstHeadId;
+    // Head id carried by the latest request, applied when its reply arrives.
+    private int requestedHeadId = FirstHeadId;
+    private const int FirstHeadId = 1001;
+    // Node names in head id order, starting at FirstHeadId.
+    private static readonly string[] HeadNodeNames = {
+        "HeadNode11", "HeadNode22", "HeadNode33", "HeadNode44", "HeadNode55",
+        "HeadNode66", "HeadNode77", "HeadNode88", "HeadNode99", "HeadNode00"
+    };
     private Transform m_trans;
     public System.Collections.Generic.List<UITexture> m_HeadTexture;
 
@@ -56,74 +67,37 @@
         }
         obj.transform.FindChild("SpriteLight3").gameObject.SetActive(true);
 
-        // A name not in this list leaves headId unchanged, though the highlight has already moved
-        // to the clicked node.
-        switch (obj.name)
+        // A name not in HeadNodeNames leaves headId unchanged, though the highlight has already
+        // moved to the clicked node.
+        int index = System.Array.IndexOf(HeadNodeNames, obj.name);
+        if (index >= 0)
         {
-            case "HeadNode11":
-                {
-                    headId = 1001;
-                    break;
-                }
-            case "HeadNode22":
-                {
-                    headId = 1002;
-                    break;
-                }
-            case "HeadNode33":
-                {
-                    headId = 1003;
-                    break;
-                }
-            case "HeadNode44":
-                {
-                    headId = 1004;
-                    break;
-                }
-            case "HeadNode55":
-                {
-                    headId = 1005;
-                    break;
-                }
-            case "HeadNode66":
-                {
-                    headId = 1006;
-                    break;
-                }
-            case "HeadNode77":
-                {
-                    headId = 1007;
-                    break;
-                }
-            case "HeadNode88":
-                {
-                    headId = 1008;
-                    break;
-                }
-            case "HeadNode99":
-                {
-                    headId = 1009;
-                    break;
-                }
-            case "HeadNode00":
-                {
-                    headId = 1010;
-                    break;
-                }   
-            default:
-                break;
+            headId = FirstHeadId + index;
+        }
+    }
+
+    private void SelectHead(int id)
+    {
+        headId = id;
+        // m_trans is null until Start has run; there is no highlight to move before that.
+        Transform node = m_trans == null ? null : m_trans.FindChild(HeadNodeNames[id - FirstHeadId]);
+        if (node != null)
+        {
+            OnClick(node.gameObject);
         }
     }
 
     //关闭按钮
     public void ClickClosePanel()
     {
+        SelectHead(confirmedHeadId);
         gameObject.SetActive(false);
     }
 
     public void ClickConfrim()
     {
-        NetManager.PlayerDataReq.SendRequestPlayerHeadData(headId);
+        requestedHeadId = headId;
+        NetManager.PlayerDataReq.SendRequestPlayerHeadData(requestedHeadId);
     }
 
     private void OnNetPlayerHeadChange(EventCustom ev)
@@ -134,10 +108,15 @@
             UIMessageBox.ShowErrorCodeBox(errCode);
             return;
         }
-        // headId is read when the reply arrives, not when the request was sent.
-        PlayerDataManager.GetInstance().SetPlayerHeadInfo(headId);
-        OPtionHead.mainTexture = PublicTools.GetPlayerHeadImage(headId);
-        LobbyHead.mainTexture = PublicTools.GetPlayerHeadImage(headId);
+        // If the panel was closed while waiting, the pick is back at the old head; move it on.
+        if (headId == confirmedHeadId)
+        {
+            SelectHead(requestedHeadId);
+        }
+        confirmedHeadId = requestedHeadId;
+        PlayerDataManager.GetInstance().SetPlayerHeadInfo(confirmedHeadId);
+        OPtionHead.mainTexture = PublicTools.GetPlayerHeadImage(confirmedHeadId);
+        LobbyHead.mainTexture = PublicTools.GetPlayerHeadImage(confirmedHeadId);
 
         UIMessageBox.ShowInfoBox(Localization.Get("OptionHeadController_icon_success"));
     }
